When a delivery partner sends a status we don't map, the order silently becomes Unknown. Nothing records which partner sent it or what the text was, so a new partner word, a stray space and a partner with no mapping of its own all look the same afterwards. A missing status throws an exception that doesn't name the partner either. Please leave enough in the diagnostic output to tell these cases apart, with the partner's text shown safely and kept to a sensible length. Returned statuses and the exception must stay as they are.

The conversion is deliberately lenient: text that a mapper does not list becomes Unknown instead of an error. That is a sensible rule for input that partners control, because one unfamiliar word should not stop an order from being processed. The cost is that the original text is lost at that moment. The caller receives an enum value, and Unknown says neither which partner was involved nor what was sent.

Several different causes end in that same value. A partner may have introduced a new word, which calls for a new mapping. The text may be almost right, as with the digit statuses, where " 1" and "01" fail although "1" is accepted. Or the partner may have no case of its own, so its words are read with a vocabulary meant for someone else. Each needs a different remedy, and today nothing separates them.

The guard has a smaller version of the same gap. It throws a plain Exception with a fixed message saying the status cannot be null or empty, and the partner is absent from it even though partner is a parameter of the same method. This is reachable in practice: one caller replaces a missing state with string.Empty before calling From, so an absent field in a partner's order arrives here as an empty string.

I want the diagnostics in one place, after the mapping has produced its result. The alternative is to write a message in the default branch of every mapper, but a mapper receives only str, so each would need the partner passed in, and any mapper written later could forget the message. Checking the final status for Unknown covers all of them, including future ones, and leaves their tables alone.

From returns directly out of its switch at the moment, so there is no common point at which to look at the result. I therefore move the switch into a private MapStatus and let From call it, compare the status with Unknown, trace if needed and return the status untouched. The public signature of From stays the same, which matters because callers invoke it statically with an initial enum value, the partner and the text.

The fallback deserves its own marker. An unrecognised word from a partner with a case suggests a missing entry, while the same word from a partner without one suggests a missing mapper. MapStatus reports this through an out bool, usedFallback, which starts false and becomes true only in the default case. The other option is a second list of partners that have cases, but that would have to be kept in step with the switch by hand.

I do not trace the fallback when it succeeds. A partner whose words happen to fit the default vocabulary is working, and a message for each of its orders would bury the useful ones. The fallback is mentioned only as part of the warning for text that came back Unknown, where it probably explains the failure.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, so a file that holds models and mapping needs no logging package and no injected logger, which a static class could not receive neatly anyway. A dedicated TraceSource would allow separate filtering, but a private one has its own listeners, so the listeners an application registers on Trace would not receive its messages without extra configuration. Unrecognised text is a warning, since processing continues; missing text is an error, since an exception follows.

The text comes from outside, so it should not go into a log line raw. A line break inside it could split one entry in two, and an odd payload could be very long. DescribeText wraps the text in double quotes, writes quotes, backslashes and everything outside printable ASCII as a four-digit hexadecimal escape, and stops after 100 characters, adding the full length when it cuts. The quotes also make a leading or trailing space visible, and the text goes in as a format argument, so braces in it are harmless.

I also include the current culture. The mappers lowercase the text before matching, and ToLower with no argument follows the thread's culture. Under Turkish rules a capital I becomes a dotless letter, so an uppercase status containing one would miss its entry although it looks perfectly correct in the log. Changing how matching works is a separate decision that would alter results, but without the culture name such a warning would be baffling.

Take "on_the_way" for the partner used as the example in the documentation of From. Under the present lines it returns Unknown and leaves nothing behind. Under the new lines it still returns Unknown, and a warning gives the partner's name, the text as "on_the_way" in quotes, the culture and the note that a vocabulary mapped for that partner was used. "CANCEL_BY_USER" for the same partner still returns Cancelled and writes nothing, because the status is not Unknown.

For the partner with digit statuses, " 1" returns Unknown both before and after, but the warning now shows the space inside the quotes. If the text were "1" followed by a line feed, the warning would read "1\u000a" on a single line. An empty string still throws the same Exception with the same message, preceded by an error entry that says the status was empty ("vazio") and names the partner; null produces "nulo" instead.

One consequence to accept is repetition. Some words are knowingly left unmapped, and a status read again on each poll would warn each time. Remembering what has already been reported would need shared state that grows with partner input, plus a rule for limiting it, which is too much for a mapping class. Using the warning level lets a listener filter these entries, and mapping the word removes them for good. I write the messages in Portuguese to match the existing exception text.

Tests should attach a listener to Trace and pin down both sides. A recognised status returns its value with no entry; an unlisted one returns Unknown with exactly one warning containing the partner and the quoted text. A partner without its own case should be reported as using the default vocabulary. Text of exactly 100 characters should appear whole, and text of 101 should be cut and carry its length. Null and empty must both still throw with the message unchanged. Whether TRACE is defined in release builds still has to be checked, since these calls vanish without it.

@@ -3,8 +3,13 @@
  * From is the entry point: it rejects null or empty text, then picks a private mapper by partner.
  * Each mapper lowercases the text and matches it against that partner's vocabulary. Text a mapper
  * does not list becomes Unknown rather than an error, so only null or empty input throws.
+ * Both cases are written to System.Diagnostics.Trace with the partner's name: a warning for text
+ * that came back Unknown, and an error just before the exception for null or empty input.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace RalsaZo.Models.Partners.DeliveryApps
 {
@@ -16,7 +21,8 @@
         /// <summary>
         /// The result depends only on partner and str. For example, partner Rappi with
         /// "CANCEL_BY_USER" is lowercased to "cancel_by_user" in FromRappi and returns Cancelled,
-        /// while "on_the_way" for the same partner returns Unknown.
+        /// while "on_the_way" for the same partner returns Unknown and leaves a trace warning with
+        /// the partner and the text. Tracing never changes the returned value.
         /// </summary>
         public static DeliveryAppsOrderStatusEnum From(this DeliveryAppsOrderStatusEnum type, PartnersEnum partner, string str)
         {
@@ -25,8 +31,34 @@
             // too.
             if (string.IsNullOrEmpty(str))
             {
+                // The exception text does not say which partner sent nothing, so record it here.
+                Trace.TraceError(
+                    "DeliveryAppsOrderStatusEnum: status {0}. Parceiro: {1}.",
+                    str == null ? "nulo" : "vazio",
+                    partner);
+
                 throw new Exception("DeliveryAppsOrderStatusEnum não pode ser nulo ou vazio!");
             }
+
+            bool usedFallback;
+            DeliveryAppsOrderStatusEnum status = MapStatus(partner, str, out usedFallback);
+
+            // Checked once here rather than in each mapper, so a new mapper is covered as well.
+            if (status == DeliveryAppsOrderStatusEnum.Unknown)
+            {
+                TraceUnrecognised(partner, str, usedFallback);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Picks the mapper for the partner. usedFallback is true only when the partner has no case
+        /// of its own and the default vocabulary was used; it serves the diagnostics alone.
+        /// </summary>
+        private static DeliveryAppsOrderStatusEnum MapStatus(PartnersEnum partner, string str, out bool usedFallback)
+        {
+            usedFallback = false;
 
             switch (partner)
             {
@@ -61,8 +93,10 @@
 
                 // Any partner without its own case, including any added to PartnersEnum later, is
                 // read with the iFood vocabulary. A partner using different words needs its own
-                // case here, or its statuses mostly come back Unknown.
-                default:
+                // case here, or its statuses mostly come back Unknown. The flag lets the trace
+                // warning tell that situation apart from a word missing in a partner's own mapper.
+                default:
+                    usedFallback = true;
                     return FromIFood(str);
             }
         }
@@ -212,7 +246,8 @@
 
         /// <summary>
         /// Statuses arrive as digit strings and must match exactly: "1" gives Confirmation, but
-        /// "01", " 1" or "7" give Unknown. ToLower has no effect on digits.
+        /// "01", " 1" or "7" give Unknown. ToLower has no effect on digits. The trace warning puts
+        /// the text in quotes, so a stray space as in " 1" can be seen there.
         /// </summary>
         private static DeliveryAppsOrderStatusEnum FromAnotaAI(string str)
         {
@@ -272,5 +307,57 @@
                     return DeliveryAppsOrderStatusEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Records text that no mapper entry matched. The culture is included because the mappers
+        /// use ToLower(), which follows the current culture: under Turkish rules, for example, a
+        /// capital I does not become a plain i, and a correct word fails to match.
+        /// </summary>
+        private static void TraceUnrecognised(PartnersEnum partner, string str, bool usedFallback)
+        {
+            Trace.TraceWarning(
+                "DeliveryAppsOrderStatusEnum: status não reconhecido. Parceiro: {0}; texto: {1}; cultura: \"{2}\"; vocabulário: {3}.",
+                partner,
+                DescribeText(str),
+                CultureInfo.CurrentCulture.Name,
+                usedFallback ? "padrão, parceiro sem mapeamento próprio" : "mapeado para o parceiro");
+        }
+
+        // Well above the length of any mapped status, but short enough for one log line.
+        private const int MaxTracedLength = 100;
+
+        /// <summary>
+        /// Makes partner text safe and readable in a log line. It is wrapped in double quotes, and
+        /// quotes, backslashes and anything outside printable ASCII are written as \u plus four hex
+        /// digits. Text longer than MaxTracedLength is cut and followed by its full length.
+        /// </summary>
+        private static string DescribeText(string str)
+        {
+            int shown = Math.Min(str.Length, MaxTracedLength);
+            StringBuilder text = new StringBuilder("\"");
+
+            for (int i = 0; i < shown; i++)
+            {
+                char c = str[i];
+
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            text.Append('"');
+
+            if (shown < str.Length)
+            {
+                text.Append("... (").Append(str.Length).Append(" caracteres)");
+            }
+
+            return text.ToString();
+        }
     }
 }
